The rare pet warning popup only changes its message when a caller passes a non-empty text. If it is later opened with no text, with an empty first entry, or with an empty parameter array, it shows whatever the previous showing left in the label. A warning meant for one pet can then show up for another. The code even notes this as known behaviour. When no custom message is given, the popup should show its own default message from its layout every time, and a custom message should apply only to the showing that asked for it.

Today `OnShow` writes to `m_textLabel.text` only when `_param` is non-null, has at least one entry, and that first entry is not null or empty. In every other case the label is left alone. The comment in that branch admits that the label "keeps its last text, which can be from a previous showing". So the popup's message depends on call history rather than on the current request. A caller that wants the stock warning has no reliable way to get it. Passing nothing means "whatever was there before", not "the default".

The cause is plain. The popup object is probably reused between showings, and nothing records what the label held before any custom text was written over it. Once a caller writes a custom string, the layout's original text is gone for the life of the popup.

The fix follows from that. I capture the label's text once, when the popup is first set up, and restore it whenever a showing arrives without a usable custom text. `OnInit` is the right place because it already binds `m_textLabel` and runs before any `OnShow`. At that point the label still holds the text authored in the prefab. I keep it in a new private field next to the existing reference.

Another option the code suggests is to reset the label in `OnHide`, which is empty today. I prefer resolving the text in `OnShow`. That keeps all the rules about what the label says in one place, right next to the parameter check. It also works no matter how the popup was closed. The three close paths (the two buttons and the Escape key in `OnUpdate`) all go through `m_popupManager.Back()`, and I would rather not depend on whether that always leads to `OnHide` before the next show. Resolving at show time makes each showing depend only on its own parameters.

In `OnShow` I compute the text to display first. It starts as the stored default and becomes `_param[0]` only under the same three conditions as before: non-null array, non-zero length, non-empty first string. Then the label is assigned once. The condition stays character for character, so callers that pass a custom message get exactly what they get today. The only change is for callers that pass nothing usable: they now get the default text instead of a leftover.

Edge cases. If `BindComponent` does not find a "TextLabel" child, `m_textLabel` is probably left null. The current code would then throw only when a custom text is passed, and a plain show would work. To keep that path from failing at init or on a plain show, I read the default only when the label exists, and write only when it exists. If the prefab's label is authored empty, the stored default is an empty string and restoring it gives an empty label. That matches what a fresh popup shows, which is the right result. An `_param` array whose first entry is null or "" still counts as "no custom text", as it does now.

An example. Suppose the layout's label reads "This pet is very rare. Are you sure?". A first showing with `_param = { "Custom warning A" }` shows "Custom warning A", both today and after the change. A second showing with `_param = null` shows "Custom warning A" again today, because nothing touches the label. After the change it shows "This pet is very rare. Are you sure?". A second showing with `_param = { "" }` behaves the same way as the null case, both now and after.

The analytics report in `OnShow` is untouched. It still sends "rare-pet-selected-warning-popup-shown" with "screenID" set to the current screen name, so nothing downstream that counts these events sees a difference. The button handling and the Escape handling stay as they are, including the order of `Back()` and the callback, because this task is only about the message.

Comments need care. The comment in `OnShow` about the label keeping its last text becomes false, so I replace it with one that says what happens now. I also extend the `_param` doc line to say that the first entry, if present, replaces the default message for that showing only. The new field gets a short comment in the members section, following the file's "References" grouping style with its own small heading.

Nothing outside this class has to change. The existing test that checks for "popup: RarePetSelectedWarningPopup" in some output only relies on the class name, which stays. `MINIMUM_RARITTY` keeps its name and value, since other code may read it.

A test should pin down the sequence above. Show with a custom string and check the label. Then show with null, with an empty array, and with an array holding an empty string, and check each time that the label is back to the layout's original text. It should also check that the analytics event still fires once per showing with the same event name and parameter key.

@@ -15,6 +15,9 @@
 	// References
 	private UILabel m_textLabel = null;
 
+	// Internal
+	private string m_defaultText = null;	// Text set up in the prefab, restored when no custom text is given
+
 	//------------------------------------------------------------------------//
 	// METHODS																  //
 	//------------------------------------------------------------------------//
@@ -24,19 +27,24 @@
 	protected override void OnInit() {
 		// Store references for easier access
 		Utils.BindComponent<UILabel>(ref m_textLabel, "TextLabel", transform);
+
+		// Remember the default text so it can be restored on every showing
+		if(m_textLabel != null) m_defaultText = m_textLabel.text;
 	}
 
 	/// <summary>
 	/// Show the popup. Custom behaviour.
 	/// </summary>
-	/// <param name="_param">Optional string parameter/s to be returned in the callback and return the result of the popup.</param>
+	/// <param name="_param">Optional string parameter/s to be returned in the callback and return the result of the popup.
+	/// If present, the first one replaces the default message for this showing only.</param>
 	protected override void OnShow(string[] _param) {
-		// Check params
+		// Use the custom text if given, otherwise go back to the default text so that a
+		// custom text from a previous showing doesn't carry over into this one.
+		string text = m_defaultText;
 		if(_param != null && _param.Length > 0 && !string.IsNullOrEmpty(_param[0])) {
-			// Without a parameter the label keeps its last text, which can be from a previous
-			// showing.
-			m_textLabel.text = _param[0];
+			text = _param[0];
 		}
+		if(m_textLabel != null) m_textLabel.text = text;
 
 		// Analytics
 		AnalyticsManager.Instance.Report(
